Four small members of DrawStringParameters, LayoutLocation, LayoutSize, FormatResolved and TextOrientationResolved, take a roundabout route to a simple result. The two layout setters each repeat the same compare-and-rebuild logic around the stored rectangle, and the two resolved getters each repeat the same null fallback through a temporary. Please simplify them so each states its intent directly. Results for callers should stay the same.

The LayoutLocation setter compares the new value with the current one, returns if they match, and otherwise builds a whole new RectangleF from the value and LayoutSize and assigns it through LayoutBounds. The LayoutSize setter is its mirror image, pairing the new size with LayoutLocation. So each property depends on the other just to carry over the half it does not touch. The early return earns nothing here: no notification or costly work follows it, only the copying of a small value type.

RectangleF already has settable Location and Size properties that change exactly one half of the rectangle. Since layoutBounds is a field of this struct, assigning this.layoutBounds.Location or this.layoutBounds.Size inside a setter modifies the stored rectangle itself, not a copy. I prefer that to a shared private helper that rebuilds the rectangle, which would keep the detour and merely move it. With bounds of X 10, Y 20, width 100, height 50, setting LayoutLocation to (5, 5) gives (5, 5, 100, 50) today by way of a new rectangle, and gives the same four numbers when the location is written directly. Setting LayoutSize to 80 by 30 on the original bounds gives (10, 20, 80, 30) either way.

The resolved getters have the same kind of excess. Each copies a field into a local, tests it for null, overwrites the local with a default and returns it. That is what the null-coalescing operator expresses in a single return. A null format still yields StringFormat.GenericDefault, and a null orientation still yields TextOrientationInfo.Horizontal; a non-null value is returned as it is. The default is still only evaluated when the field is null, which matters for GenericDefault because it hands out a new StringFormat on each access. I would not fold the two getters into one generic helper, because an ordinary argument would evaluate the default every time.

Two corners deserve a thought. Float equality treats 0 and negative zero as equal, so the present guard keeps a stored 0 when negative zero is assigned, while the direct write stores the negative zero. The two compare equal and describe the same position, so I accept that. The other is that the present orientation check uses the == operator, whereas null-coalescing tests the reference itself. These differ only if TextOrientationInfo overloads equality so that a non-null instance equals null, which is improbable but quick to check.

The measuring code reads FormatResolved for line alignment, TextOrientationResolved for its angle, and both layout properties, so names, types and accessibility all stay put and no caller needs touching. A test should set LayoutLocation and check that width and height survive, set LayoutSize and check that X and Y survive, and assign an equal value to see nothing move. For the internal getters, it should cover both a null and a supplied format and orientation, expecting the very same instance back when one is supplied.

@@ -129,12 +129,7 @@
 		{
 			get
 			{
-				StringFormat val = this.format;
-
-				if ( val == null )
-					val = StringFormat.GenericDefault;
-
-				return val;
+				return this.format ?? StringFormat.GenericDefault;
 			}
 		}
 
@@ -193,10 +188,7 @@
 			}
 			set
 			{
-				if ( this.LayoutLocation == value )
-					return;
-
-				this.LayoutBounds = new RectangleF( value, this.LayoutSize );
+				this.layoutBounds.Location = value;
 			}
 		}
 
@@ -215,10 +207,7 @@
 			}
 			set
 			{
-				if ( this.LayoutSize == value )
-					return;
-
-				this.LayoutBounds = new RectangleF( this.LayoutLocation, value );
+				this.layoutBounds.Size = value;
 			}
 		}
 
@@ -266,12 +255,7 @@
 		{
 			get
 			{
-				TextOrientationInfo textOrientation = this.textOrientation;
-
-				if ( textOrientation == null)
-					textOrientation = TextOrientationInfo.Horizontal;
-
-				return textOrientation;
+				return this.textOrientation ?? TextOrientationInfo.Horizontal;
 			}
 		}
 
